The destroy-timer code in AutoDestroyObject repeats itself. The same stop-then-start of the countdown, with its coroutine name typed out as a string literal, appears in Start and in both ResetDestroyTimer overloads, and StopDestroyTimer repeats the string again. That string must exactly match the one the coroutine was started with, or cancelling silently does nothing. The particle ramp-down prunes dead systems with a hand-written reverse index loop, and the spawn placement takes a needless detour. I want this tidied so the restart logic lives in one place, with no change in timing or behaviour for callers.

The countdown is started by name in three places: Start, ResetDestroyTimer(float) and ResetDestroyTimer(). Each does StopCoroutine("RunDestroyTimer") followed by StartCoroutine("RunDestroyTimer"). StopDestroyTimer uses the same literal a fourth time. The header comment explains why the string form is used: StopCoroutine with a string only cancels a coroutine that was started with that same string. So the literal is the contract tying all four call sites together. A typo in any one of them compiles fine and silently breaks cancellation or restarting. That is the main weakness I want to remove.

One fix the code almost suggests is switching to a stored Coroutine handle and StopCoroutine(handle). I am not doing that. The header explicitly documents the by-name restart. Other code, or a subclass, could plausibly stop the timer with the same string, and replacing the mechanism is a behavioural change rather than a tidy-up. Instead I keep the name-based scheme and write the name once, as a private const string DestroyTimerRoutine holding "RunDestroyTimer". I cannot use nameof without depending on a newer C# level than this code otherwise relies on, so the const carries a short doc comment saying it must match the coroutine method's name.

Next I collapse the restarts. ResetDestroyTimer() becomes the single place that restarts the countdown: it calls StopDestroyTimer() and then StartCoroutine(DestroyTimerRoutine). StopDestroyTimer() stays the single place that stops it. ResetDestroyTimer(float) assigns destroyTime and delegates to ResetDestroyTimer(). Start just calls ResetDestroyTimer(). The public method names and signatures stay exactly as they are, so anything calling ResetDestroyTimer or StopDestroyTimer from outside still compiles and behaves the same.

I need to be careful about ordering in the zero-time case. The comment in RunDestroyTimer notes that with destroyTime zero or negative, the loop is skipped and CheckAndDestroy runs inside the StartCoroutine call. Under the present lines, Start stops any existing run, then starts, and CheckAndDestroy fires synchronously. Under the new lines, Start calls ResetDestroyTimer, which calls StopDestroyTimer and then StartCoroutine(DestroyTimerRoutine). The sequence of calls is the same, so CheckAndDestroy still fires synchronously and that comment stays true. For ResetDestroyTimer(0f), destroyTime is set to 0 before the restart in both versions, so the synchronous destroy happens at the same moment.

The second simplification is in RampDownPSAndDestroy. Today the wait loop walks rampDownPS backwards by index and calls RemoveAt on each system whose IsAlive(true) is false. It walks backwards only so that removal does not skip elements. List.RemoveAll with a predicate expresses exactly that intent: remove every system that is no longer alive. The surviving systems keep their relative order, just as backward RemoveAt leaves them. I keep the surrounding while (rampDownPS.Count > 0) loop and the yield return null after the pruning, so the frame timing is unchanged. In the frame where the last system dies, the list becomes empty, the coroutine yields once more, and only on the next frame does it fall out of the loop and call DestroyNow. The lambda parameter is named system rather than ps, so it does not read as the foreach variable above it.

A concrete example: two particle systems, where the first stops being alive on frame 3 of the ramp-down and the second on frame 5. Under the present loop, frame 3 removes index 0, frame 5 removes the remaining one, the coroutine yields, and DestroyNow runs on frame 6. Under RemoveAll, frame 3 removes the first, frame 5 removes the second, the same yield follows, and DestroyNow runs on frame 6. IsAlive is still queried once per remaining system per frame. The list is still mutated in place, as it is today. That matters because rampDownPS is public and a caller probably inspects it; a test does hold a reference to rampDownPS[0], taken as an element before the ramp-down, which is unaffected.

The third spot is the spawn in DestroyNow. objInstance is already a GameObject, so objInstance.gameObject is just itself, and gameObject.transform on this component is the same as transform. I reduce it to objInstance.transform.position = transform.position. I deliberately do not switch to the Instantiate overload that takes a position and rotation. Passing Quaternion.identity would drop the prefab's own rotation, which the one-argument Instantiate currently keeps. Reading the prefab's rotation back out only reintroduces the noise I am trying to remove. The spawned object ends up at the same position with the same rotation as before.

I leave a few things alone. The destroyObjectCall null check stays as an explicit if, because the null-conditional invoke would again lean on a newer language level than the rest of the class. The destroying guard in CheckAndDestroy and the unguarded DestroyNow are left untouched, since their documented semantics are part of the contract. The ps.loop and Stop(true) pass over the systems is already as simple as it gets.

On comments: the header still says the reset methods restart the countdown coroutine by name, and that stays accurate because they still go through StartCoroutine with the string, now via the const. The remark in RampDownPSAndDestroy about removing each system as it dies also remains true. I add short doc comments on the const and on the reset and stop methods so the single-source-of-truth intent is written down where the next person will look.

For tests, the existing smoke scenario already exercises the ramp-down path, the spawn placement at (1, 2, 3) and the destroyObjectCall callback. What should be pinned down additionally is the restart behaviour. Calling ResetDestroyTimer with a longer time partway through should postpone destruction. StopDestroyTimer should prevent it entirely. ResetDestroyTimer(0f) should destroy within the call's frame. Those three cases together would catch a mismatched coroutine name, which is the exact failure the const is meant to rule out.

Overall, the observable behaviour is identical: the same public members, the same frame on which destruction happens, the same spawn position and rotation, and the same callback order. The gain is that the coroutine name is written once and the restart sequence exists in one method instead of three.

@@ -15,6 +15,12 @@
 public class AutoDestroyObject : MonoBehaviour {
     public delegate void DestroyObjectCall();
 
+    /// <summary>
+    /// Name the countdown coroutine is started and stopped by. StopCoroutine with a string only
+    /// cancels coroutines started with the same string, so it must match RunDestroyTimer exactly.
+    /// </summary>
+    private const string DestroyTimerRoutine = "RunDestroyTimer";
+
     public float destroyTime;
     public GameObject spawnGameObjectOnDestroy;
     public List<ParticleSystem> rampDownPS;
@@ -28,8 +34,7 @@
 
     // Use this for initialization
     void Start() {
-        StopCoroutine("RunDestroyTimer");
-        StartCoroutine("RunDestroyTimer");
+        ResetDestroyTimer();
     }
 
     IEnumerator RunDestroyTimer() {
@@ -66,10 +71,7 @@
         }
 
         while (rampDownPS.Count > 0) {
-            for (int i = rampDownPS.Count - 1; i >= 0; --i) {
-                if (!rampDownPS[i].IsAlive(true))
-                    rampDownPS.RemoveAt(i);
-            }
+            rampDownPS.RemoveAll(system => !system.IsAlive(true));
             yield return null;
         }
 
@@ -82,7 +84,7 @@
     public void DestroyNow() {
         if (spawnGameObjectOnDestroy != null) {
             GameObject objInstance = Instantiate(spawnGameObjectOnDestroy);
-            objInstance.gameObject.transform.position = gameObject.transform.position;
+            objInstance.transform.position = transform.position;
         }
 
         if (destroyObjectCall != null)
@@ -91,19 +93,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sets a new destroyTime and restarts the countdown from it.
+    /// </summary>
     public void ResetDestroyTimer(float newDestroyTime) {
         destroyTime = newDestroyTime;
 
-        StopCoroutine("RunDestroyTimer");
-        StartCoroutine("RunDestroyTimer");
+        ResetDestroyTimer();
     }
 
+    /// <summary>
+    /// Cancels any running countdown and starts a fresh one from destroyTime.
+    /// </summary>
     public void ResetDestroyTimer() {
-        StopCoroutine("RunDestroyTimer");
-        StartCoroutine("RunDestroyTimer");
+        StopDestroyTimer();
+        StartCoroutine(DestroyTimerRoutine);
     }
 
+    /// <summary>
+    /// Cancels the countdown; a ramp-down already in progress is not affected.
+    /// </summary>
     public void StopDestroyTimer() {
-        StopCoroutine("RunDestroyTimer");
+        StopCoroutine(DestroyTimerRoutine);
     }
 }
